The scene-0 tests cover the happy paths of most features and skip their other sides. Nobody checks that declining the free-skin offer leaves the worn skin alone. Nobody checks that a plain claim on an ordinary level pays exactly once. Nobody checks that fewer than three keys keep the chest room shut and the keys saved. The settings test is named as if both toggles persist, yet it only checks vibration after a restart. Cover these other sides so a regression in any of them fails a test instead of slipping through.

The tests in this class drive scene 0 through the host's commands: taps, key presses, button presses and waits. Each feature is mostly exercised along one path. The free-skin offer on the third level is only ever taken in `ThirdLevelOffersAFreeSkinOnTheFirstTap`. Elsewhere `but_NoThanksFree` is pressed only as a step toward winning a key level, and nothing is asserted about what declining does. If declining quietly granted skin 11, changed `scr_Shop.i_selectedSkin`, played a rewarded video or started the run by itself, no test would notice.

The win panel has the same gap. `ClaimTimesFivePaysFiveRewardsThenTheNextLevelStartsFaster` pins the times-five payout on the first level, comparing `scr_Perm.i_gems` with five times `scr_Game.i_getCrystal`. The only plain claims are on the bonus level, which checks the payout but never what follows, and on the key and model levels, where other panels take over. So a plain claim on an ordinary level is never checked to pay the reward exactly once. That is exactly where a double payment would hide, for example a reward paid on the claim and again when the next level loads. With a reward of 18, the times-five path must give 90 and the plain path must give 18. Today only the 90 is checked.

The chest room is tested only with exactly three keys: two saved plus the one the key level adds. The boundary below it is untested. With one saved key plus the added one, the player has two keys. The chest room should then stay shut and the two keys should stay saved for a later key level. `ThreeKeysOpenTheChestRoom` shows that opening the room resets the saved count to 0. A bug that reset the count on every key-level claim, or opened the room at two keys, would pass every current test.

`SettingsToggleVibrationAndMusicAndAreSaved` says in its name that both choices are saved. Its comment, though, only claims the restart shows the vibration choice was saved, and after `Play.Start(dir)` it only asserts `bl_setVibrate` and the vibration sprite. Music persistence is unchecked, and so is turning either setting back on. I want the restart to also assert `bl_setMusic`, the camera's `AudioSource.enabled` and the "music off" sprite. Then I want the test to press both buttons again, check everything is back on, restart, and check that the "on" choice survives too. For the "on" sprites the current lines only show the off names, "vib off" and "music off". So I assert that the sprite is no longer the off one and make no guess at the on name.

`KeyASkipsTheLevel` presses A once on a fresh folder and checks that index 1 is saved. A second press after the restart should continue from the saved level: it should show "第 3 关", and a further restart should read `i_level` 2. That pins the skip to the saved level rather than to a fixed target. `Play.Start` returns the screen, so I can check the level bar on the restart directly.

I considered folding these checks into the existing tests, for instance declining the offer inside the free-skin test before taking it. But once the offer is closed it probably cannot be reopened on the same level, and one test mixing both paths would be harder to read when it fails. Separate tests for the decline path, the plain claim and the two-key case keep each failure pointed at one behaviour. The settings and key A tests are different. Their extra steps continue the same scenario on the same folder, so extending them is the natural fit, and their existing assertions stay exactly as they are.

For the decline test I read `scr_Shop.i_selectedSkin` before anything happens on level index 2 and compare it after pressing `but_NoThanksFree`. The screen returned by that press must not contain `but_FreeUse` or "rewarded video". `scr_Shop.skins` must not contain 11, and `scr_Game.bl_start` must still be false. The key-level tests tap again after declining, which suggests declining does not start the run by itself. One more tap then must set `bl_start` and `scr_Player.bl_move`, the same flags the free-skin and tap tests check.

The plain-claim test starts level index 0, wins it, and reads `i_getCrystal` before claiming, following the comment in the times-five test about reading the reward first. I also check that the panel's `txt_endCrystal` text parses to the same number. After `Play.ClaimPlainly()` the gems equal the reward. After `wait 5` the screen shows "第 2 关", the gems are still the reward, and `i_level` is 1. I do not assert player speed here. The times-five test expects 51 after its claim, but whether the speed rises the same way after a plain claim is not something the current lines establish, so I leave it out.

The bonus-level test already parses the shown reward, which falls between 150 and 199, and checks a single plain payout. I extend it with the same wait the times-five test uses. The screen should then read "第 6 关", since index 4 is the fifth level, and the gems should still equal the shown amount. That catches a second payment on the level transition for the large reward too. I rewrite its leading comment so it mentions moving on to the sixth level.

For the two-key case I copy the setup of the chest-room test with a saved count of 1 instead of 2: a fresh folder, `Saved.Level(2, 0, dir)`, `PlayerPrefs.SetInt("keyCounts", 1)`, start, tap, decline, and `Play.WinLevel()`. The key-level test shows that one key is added and saved before the win panel. So after the plain claim the saved count should be 2, `scr_Game.keyCounts` should be 2, and the claim screen should not contain "Chest9". After `wait 5` the level bar should read "第 4 关", matching where the chest test lands after leaving the room, and the saved count should still be 2. That the game carries the keys forward this way is probably the intended design, given the reset to 0 only happens when the room opens.

For the settings test, the mute step already shows that disabling music disables the camera's `AudioSource`. So after re-enabling I assert that the source is enabled again, both right away and after the restart. The vibration assertions on the restart keep their current form and order. The music ones follow them, then the toggle-back block. I also rewrite the comment at the top of the test so it says the restarts show both choices are saved, because the current wording would become incomplete.

As for what breaks: nothing outside this class depends on these test names, and no existing assertion is weakened or removed. Every call the new lines make, such as `Play`, `Saved`, `Host`, `PlayerPrefs` and the game's static fields, is already used the same way elsewhere in the class, so no new import is needed. Each new test that needs restarts uses its own `Play.Dir()` folder, as the existing persistence tests do, so saved keys or settings cannot leak between tests.

Together these pin down the behaviour most likely to regress without notice. Declining an offer must cost and grant nothing. A plain claim must pay once. Keys below three must be kept. Both settings must persist in both directions. The skip key must advance from whatever level is saved.

@@ -67,6 +67,25 @@
         Assert.DoesNotContain("but_FreeUse", screen);
         Host.Do("tap 360");
         Assert.True(scr_Game.bl_start);
+    }
+
+    [Fact]
+    public void DecliningTheFreeSkinKeepsTheWornSkin()
+    {
+        Saved.Level(2);
+        int worn = scr_Shop.i_selectedSkin;
+        // Declining the offer on the third level closes it without a video: skin 11 is not
+        // granted, the worn skin stays, and the run still waits for the next tap.
+        Host.Do("tap 360");
+        string screen = Host.Do("press but_NoThanksFree");
+        Assert.DoesNotContain("but_FreeUse", screen);
+        Assert.DoesNotContain("rewarded video", screen);
+        Assert.DoesNotContain(11, scr_Shop.skins);
+        Assert.Equal(worn, scr_Shop.i_selectedSkin);
+        Assert.False(scr_Game.bl_start);
+        Host.Do("tap 360");
+        Assert.True(scr_Game.bl_start);
+        Assert.True(scr_Player.bl_move);
     }
 
     [Fact]
@@ -94,15 +113,35 @@
     }
 
     [Fact]
+    public void PlainClaimPaysTheRewardOnceAndMovesOn()
+    {
+        Play.Start();
+        Play.WinLevel();
+        // The plain claim on the first level pays the shown reward a single time, for example 18
+        // gems for a reward of 18, and the wait for the second level adds nothing more.
+        int reward = scr_Game.i_getCrystal;
+        Assert.Equal(reward, int.Parse(scr_Game.instance.txt_endCrystal.text));
+        Play.ClaimPlainly();
+        Assert.Equal(reward, scr_Perm.i_gems);
+        string screen = Host.Do("wait 5");
+        Assert.Contains("txt_level: 第 2 关", screen);
+        Assert.Equal(reward, scr_Perm.i_gems);
+        Assert.Equal(1, scr_Perm.i_level);
+    }
+
+    [Fact]
     public void BonusLevelPaysTheRewardThatItsWinPanelShows()
     {
         // Index 4 is the fifth level. Its win panel shows a reward between 150 and 199, and a
-        // plain claim pays exactly the shown amount.
+        // plain claim pays exactly the shown amount once, then moves on to the sixth level.
         Saved.Level(4);
         Play.WinLevel();
         int shown = int.Parse(scr_Game.instance.txt_endCrystal.text);
         Assert.InRange(shown, 150, 199);
         Play.ClaimPlainly();
+        Assert.Equal(shown, scr_Perm.i_gems);
+        string screen = Host.Do("wait 5");
+        Assert.Contains("txt_level: 第 6 关", screen);
         Assert.Equal(shown, scr_Perm.i_gems);
     }
 
@@ -125,6 +164,27 @@
         Assert.Equal(1, scr_Game.keyCounts);
         Assert.True(scr_Game.obj_winS.activeSelf);
         Assert.False(Play.Find("KeyBar").activeSelf);
+    }
+
+    [Fact]
+    public void FewerThanThreeKeysLeaveTheChestRoomShut()
+    {
+        string dir = Play.Dir();
+        Saved.Level(2, 0, dir);
+        // One key saved beforehand plus the one this key level adds make only two.
+        PlayerPrefs.SetInt("keyCounts", 1);
+        Play.Start(dir);
+        Host.Do("tap 360");
+        Host.Do("press but_NoThanksFree");
+        Play.WinLevel();
+        // Two keys are not enough: the plain claim goes on without the chest room, and both keys
+        // stay saved for a later key level.
+        string screen = Play.ClaimPlainly();
+        Assert.DoesNotContain("Chest9", screen);
+        Assert.Equal(2, PlayerPrefs.GetInt("keyCounts"));
+        Assert.Equal(2, scr_Game.keyCounts);
+        Assert.Contains("txt_level: 第 4 关", Host.Do("wait 5"));
+        Assert.Equal(2, PlayerPrefs.GetInt("keyCounts"));
     }
 
     [Fact]
@@ -216,7 +276,7 @@
         string dir = Play.Dir();
         Play.Start(dir);
         // Each toggle flips its flag and sprite, and muting also disables the camera's
-        // AudioSource. The restart shows that the vibration choice was saved.
+        // AudioSource. The restarts show that both choices are saved, whether off or back on.
         Host.Do("press but_Vib");
         Assert.False(scr_Perm.bl_setVibrate);
         Assert.Equal("vib off", scr_Game.instance.img_Vib.sprite.name);
@@ -227,6 +287,21 @@
         Play.Start(dir);
         Assert.False(scr_Perm.bl_setVibrate);
         Assert.Equal("vib off", scr_Game.instance.img_Vib.sprite.name);
+        Assert.False(scr_Perm.bl_setMusic);
+        Assert.False(Camera.main.GetComponent<AudioSource>().enabled);
+        Assert.Equal("music off", scr_Game.instance.img_Muc.sprite.name);
+        // Pressing both again turns them back on, and that choice survives a restart too.
+        Host.Do("press but_Vib");
+        Host.Do("press but_Music");
+        Assert.True(scr_Perm.bl_setVibrate);
+        Assert.True(scr_Perm.bl_setMusic);
+        Assert.True(Camera.main.GetComponent<AudioSource>().enabled);
+        Assert.NotEqual("vib off", scr_Game.instance.img_Vib.sprite.name);
+        Assert.NotEqual("music off", scr_Game.instance.img_Muc.sprite.name);
+        Play.Start(dir);
+        Assert.True(scr_Perm.bl_setVibrate);
+        Assert.True(scr_Perm.bl_setMusic);
+        Assert.True(Camera.main.GetComponent<AudioSource>().enabled);
     }
 
     [Fact]
@@ -267,5 +342,10 @@
         Assert.Contains("txt_level: 第 2 关", Host.Do("key A"));
         Play.Start(dir);
         Assert.Equal(1, scr_Perm.i_level);
+        // A second press after the restart goes on from the saved level to the third, and that
+        // index is saved as well.
+        Assert.Contains("txt_level: 第 3 关", Host.Do("key A"));
+        Assert.Contains("txt_level: 第 3 关", Play.Start(dir));
+        Assert.Equal(2, scr_Perm.i_level);
     }
 }
